Changing a rhythm sequence in several steps, such as setting the tempo and then the time signature, announces every step separately. Sequences anchored on it are then recomputed against a half-finished rhythm before the final one. Let callers group any number of rhythm changes so that listeners hear about them once, when the group is finished, with an id covering everything that was set. Groups may nest, and finishing one that was never started should fail clearly. Ungrouped changes keep announcing immediately. Also, copying a rhythm that differs only in time signature should announce a time-signature change, not a tempo change as well.

Each of the three direct setters ends the same way: it writes into `_rhythm`, calls `UpdateName()` and then calls `UpdateSequenceEvent` with a fixed id. `SetBpm` raises `UPDATE_BPM`, `SetTimeSignature` raises `UPDATE_TIMESIGNATURE` and `SetRhythm` raises `UPDATE_BPM_TIMESIGNATURE`. The header comment says that a MusicSequenceManager uses the event to recompute the absolute times of anchored sequences. So every such call costs a recompute, and nothing lets a caller say that more changes are on the way.

Take a sequence at 120 BPM in 4/4 that should become 150 BPM in 3/4. With `SetBpm(150)` followed by `SetTimeSignature(3, 4)`, the first call raises `UPDATE_BPM` while the signature is still 4/4, so anchored sequences are placed for 150 BPM in 4/4, a rhythm nobody asked for. The second call raises `UPDATE_TIMESIGNATURE` and they are placed again. The end state is right, but the work is done twice and listeners see the intermediate state.

`SetRhythm` avoids this when one caller knows all three values at once, and the existing callers that use it this way are fine. It doesn't help when the values come from different pieces of code, or when a copy is followed by an adjustment. `SetRhythmCopy` and then `SetBpm` is a natural pair, and it can raise two events today. Adding more combined setters would only chase each new combination, so I prefer a general way to open and close a group: `BeginRhythmUpdate` and `EndRhythmUpdate`.

Inside a group I keep the writes immediate and hold back only the event. The alternative is to buffer the new values and write them into `_rhythm` at the end, but then a setter would appear to have no effect until the group closes, and a later copy from this sequence would pick up old values. The price is that an anchored sequence recomputed for some other reason during the group reads the partly changed rhythm, because the header says the objects are handed out live. The event at the end of the group puts that right.

That last point also decides how to choose the id at the end. I could take a snapshot at the start and compare it at the end, and stay silent if nothing differs overall. But if the tempo goes from 120 to 150 and back to 120, and something is recomputed in between, staying silent would leave that sequence placed for 150. So I collect two flags, `_pendingBpm` and `_pendingTimeSignature`, that record what was set and not what differs in the end. At worst this costs one redundant recompute, which is the safer mistake.

The id choice then belongs in one place. `NotifyRhythmChange` takes two booleans. While `_rhythmUpdateDepth` is above zero it only adds them to the pending flags; otherwise it raises the combined id, the tempo id, the signature id or nothing. With a group around the example, `SetBpm(150)` sets the first flag, `SetTimeSignature(3, 4)` sets the second, and closing the group raises a single `UPDATE_BPM_TIMESIGNATURE` with the rhythm already at 150 and 3/4.

Outside a group the three direct setters behave as before. `SetBpm` passes true and false and still gets `UPDATE_BPM`, `SetTimeSignature` still gets its own id, and `SetRhythm` passes true for both and still gets the combined one. They go on raising even when the value is unchanged. Existing callers invoke `SetRhythm` with values such as 120, 4, 4, and some of them may depend on the event as a trigger, so I leave that alone.

Sending the copy through the same helper does change one result. The present branch for `chTimeSig` alone raises `UPDATE_BPM_TIMESIGNATURE`, the same id as when both differ. Copying 120 BPM in 3/4 onto 120 BPM in 4/4 therefore claims a tempo change that did not happen; under the new lines it raises `UPDATE_TIMESIGNATURE`. Listeners already receive that id from `SetTimeSignature`, so it should be handled properly, though it is worth checking that the manager's handler recomputes the same things for it. When neither flag is true, the copy still raises nothing.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A plain boolean would let the inner close release the event too early, so I count the depth and raise only when it returns to zero. Closing with no open group is a programming mistake, and letting the counter go negative would break the next group without any sign, so it throws `InvalidOperationException`. A caller whose code can throw in the middle should close in a finally block, otherwise the event stays held back.

Re-entrancy is the other trap. A listener could call a setter on the same sequence while the closing event is being raised. The depth is already zero by then, and I copy and clear both flags before notifying, so such a call raises its own event at once and no stale flag leaks into the next group. An empty group, or one holding only a copy of an identical rhythm, closes silently.

A test should subscribe and record the ids. It should pin one combined event for tempo plus signature in a group, `UPDATE_BPM` alone for a group with two `SetBpm` calls, no event until the outermost close when groups nest, no event for an empty group, and the exception for an unmatched close. It should also check the signature-only copy and the unchanged ids of ungrouped setters. The header comment has to mention grouping too, since it currently says that every setter raises the event straight after writing. Events raised elsewhere, for instance for a moved position, are probably outside this mechanism, and I leave them so.

@@ -1,6 +1,8 @@
 /*
  * Marks a tempo and time-signature change at its own step position. Each setter writes the shared
- * MusicRhythm and then raises UpdateEvent with a matching id. A MusicSequenceManager uses that
+ * MusicRhythm and then raises UpdateEvent with a matching id. Between BeginRhythmUpdate and
+ * EndRhythmUpdate the setters still write at once, but a single event is raised at the end, with
+ * an id that covers everything set in between. A MusicSequenceManager uses that
  * event to recompute the absolute times of sequences anchored on this one. Its rhythm and position
  * objects are handed out live, so anchored sequences read current values whenever they are
  * recomputed.
@@ -10,6 +12,10 @@
     public class MusicRhythmSequence : MusicSequenceBase
     {
         protected MusicRhythm _rhythm;
+        // Number of open BeginRhythmUpdate calls, and what was set since the outermost one.
+        private int _rhythmUpdateDepth = 0;
+        private bool _pendingBpm = false;
+        private bool _pendingTimeSignature = false;
         public float BPM { get { return _rhythm.BPM; } }
         public int TimeSignature_Beat { get { return _rhythm.TimeSignature.Beat; } }
         public int TimeSignature_Note { get { return _rhythm.TimeSignature.Note; } }
@@ -32,7 +38,7 @@
             _rhythm.BPM = bpm;
             UpdateName();
             //シークエンスを更新する
-            UpdateSequenceEvent(eUpdateSequenceEventId.UPDATE_BPM, this);
+            NotifyRhythmChange(true, false);
         }
         public void SetTimeSignature(int beat, int note)
         {
@@ -40,7 +46,7 @@
             _rhythm.TimeSignature.Note = note;
             UpdateName();
             //シークエンスを更新する
-            UpdateSequenceEvent(eUpdateSequenceEventId.UPDATE_TIMESIGNATURE, this);
+            NotifyRhythmChange(false, true);
         }
         public void SetRhythm(float bpm, int timeSignatureBeat, int timeSignatureNote)
         {
@@ -49,7 +55,7 @@
             _rhythm.TimeSignature.Note = timeSignatureNote;
             UpdateName();
             //シークエンスを更新する
-            UpdateSequenceEvent(eUpdateSequenceEventId.UPDATE_BPM_TIMESIGNATURE, this);
+            NotifyRhythmChange(true, true);
         }
         public void SetRhythmCopy(MusicRhythmSequence seq)
         {
@@ -64,15 +70,30 @@
             _rhythm.TimeSignature.Note = seq._rhythm.TimeSignature.Note;
             UpdateName();
             //シークエンスを更新する
-            if (chShtBpm && chTimeSig) {
-                UpdateSequenceEvent(eUpdateSequenceEventId.UPDATE_BPM_TIMESIGNATURE, this);
+            NotifyRhythmChange(chShtBpm, chTimeSig);
+        }
+        public void BeginRhythmUpdate()
+        {
+            // Calls may be nested. Only the outermost EndRhythmUpdate raises the event.
+            _rhythmUpdateDepth++;
+        }
+        public void EndRhythmUpdate()
+        {
+            if (_rhythmUpdateDepth == 0) {
+                throw new System.InvalidOperationException("EndRhythmUpdate was called without BeginRhythmUpdate.");
             }
-            else if (chShtBpm) {
-                UpdateSequenceEvent(eUpdateSequenceEventId.UPDATE_BPM, this);
+            _rhythmUpdateDepth--;
+            if (_rhythmUpdateDepth > 0) {
+                return;
             }
-            else if (chTimeSig) {
-                UpdateSequenceEvent(eUpdateSequenceEventId.UPDATE_BPM_TIMESIGNATURE, this);
-            }
+
+            // The flags are cleared before raising, so that a listener may set the rhythm again.
+            bool chBpm = _pendingBpm;
+            bool chTimeSig = _pendingTimeSignature;
+            _pendingBpm = false;
+            _pendingTimeSignature = false;
+            //シークエンスを更新する
+            NotifyRhythmChange(chBpm, chTimeSig);
         }
 
 
@@ -92,6 +113,26 @@
 
 
         //自前の関数宣言
+        private void NotifyRhythmChange(bool chBpm, bool chTimeSig)
+        {
+            // An open update only collects what was set, even if the value ends up unchanged:
+            // anchored sequences may have been recomputed with a value from in between.
+            if (_rhythmUpdateDepth > 0) {
+                _pendingBpm |= chBpm;
+                _pendingTimeSignature |= chTimeSig;
+                return;
+            }
+
+            if (chBpm && chTimeSig) {
+                UpdateSequenceEvent(eUpdateSequenceEventId.UPDATE_BPM_TIMESIGNATURE, this);
+            }
+            else if (chBpm) {
+                UpdateSequenceEvent(eUpdateSequenceEventId.UPDATE_BPM, this);
+            }
+            else if (chTimeSig) {
+                UpdateSequenceEvent(eUpdateSequenceEventId.UPDATE_TIMESIGNATURE, this);
+            }
+        }
         private void UpdateName()
         {
         }
